The change-username modal gives no feedback while the player types. The length rule (3 to 15 characters) only shows up after pressing Save, and then as a single "too short" message even when the name is too long. Also, an error from a previous save stays on screen while the player is already fixing the name.

The dialog should show a live count of the typed length against the maximum, visibly marked when the length is out of range. Any old error should clear as soon as the name is edited. Prefabs without a counter label must keep working unchanged.

Today the modal fills `newUsername` with the current name in `InitGUI`, clears `Text_ErrorMessage`, and then does nothing until `OnButton_Save`. All checking happens in `ValidateData`, which runs in a fixed order: same name, `Helpers.IsValidUsername`, `BotName.Exists`, and finally the length bounds `Length > MAX_CHARS || Length < MIN_CHARS`. The length failure shows `L.T("username_too_short")`, whatever side of the range the name falls on. `UnsubcribeEvents` already calls `newUsername.onValueChanged.RemoveAllListeners()`, yet nothing in this class ever adds a listener. So the field was clearly meant to react to typing, but it never does.

Two things follow from that. First, a player has no way to see how close they are to the 15-character ceiling until they press Save. Second, once an error is shown it stays there while the player edits the text, because the label is only cleared at the start of the next save. Both are gaps in the dialog's own job of helping the player pick a name that passes.

I want a character counter that reads like "5/15" and changes colour when the length falls outside `MIN_CHARS`..`MAX_CHARS`. I also want the error label cleared on any edit. The counter must be optional. `ChangeUsernameOfferView` derives from this view and calls `base.OnShow`, and its prefab probably has no counter label. I should not assume a new named label exists in every prefab that uses `SetLabel`. So I'll add a public `Text charCountLabel` field, plus two public colours for the in-range and out-of-range states. When the field is left empty, the counter code simply returns. Existing prefabs and the subclass then behave exactly as before, apart from the error clearing on edit. That part needs no new UI.

I considered localizing the counter through `L.T` with a new key that uses the existing tag parser. The parser is registered once per process with a delegate bound to whichever instance opened first, so it can only safely supply static values. The current length is per-instance state, and routing it through that parser would be fragile. The counter is just two numbers and a slash, which need no translation, so I build the string directly from `username.Length` and `MAX_CHARS`.

The length rule should live in one place, so the counter's colour and the save-time check can never disagree. I'll pull it into a static `IsLengthValid(string)` that returns true when the length is at most `MAX_CHARS` and at least `MIN_CHARS`. `ValidateData` then uses `!IsLengthValid(newUsername.text)` in place of the inline comparison. That is the exact negation of the old condition, so the order of checks and the message shown are unchanged. A 2-character and a 16-character name still both get `username_too_short` on save. The task doesn't ask me to split that message, and a new localization key might not exist. The counter now makes the direction of the problem visible without touching the text.

For the listener, `OnShow` is the natural hook: it runs every time the view opens, and the subclass calls through to it. Since `OnShow` could run again without `UnsubcribeEvents` in between, I remove `OnUsernameChanged` before adding it. That way the handler is never registered twice and never clears or updates twice per keystroke. `UnsubcribeEvents` stays as it is, because `RemoveAllListeners` already covers the new listener.

`OnUsernameChanged(string)` clears `Text_ErrorMessage` and calls `UpdateCharCount`. `InitGUI` also calls `UpdateCharCount` after it resets the field, so the counter is right on first display even if the listener isn't attached yet. I don't know for certain whether `InitGUI` runs before or after `OnShow`. If it runs after, assigning `newUsername.text` fires the listener. That only clears an error `InitGUI` is clearing anyway and sets the same counter text, so the order doesn't matter.

There is one interaction with saving to check. `OnButton_Save` clears the error and then sets it from `ValidateData` or from the error callback. Neither path changes the field text, so the new listener doesn't wipe a freshly shown error. The error persists until the player actually types, which is the behaviour I want. In the success callback the field text already equals the new name, so the counter is still correct and needs no update there.

A worked example: say the current name is "Alice" and the prefab has a counter label. Today the dialog opens showing "Alice" and nothing else. With the change it also shows "5/15" in the valid colour. The player deletes down to "Al". Today nothing changes on screen. Now the counter reads "2/15" in the invalid colour. Pressing Save still shows `username_too_short`, just as today.

A second example: after that failed save, the player types "Alfonso" (7 characters). Today the stale "too short" message stays under a perfectly valid name until the next press of Save. Now it disappears on the first keystroke, and the counter reads "7/15" in the valid colour.

On the other edge, typing sixteen characters gives "16/15" in the invalid colour. Exactly 3 and exactly 15 are both shown as valid, matching the inclusive bounds described in the doc comment on `MIN_CHARS`. I'll extend that comment and the header comment to mention the counter, so they describe the new behaviour.

Tests should pin down `IsLengthValid` at 2, 3, 15 and 16 characters (false, true, true, false). They should check that `ValidateData` still returns false with `username_too_short` for both 2 and 16 characters. They should confirm that a null `charCountLabel` makes `UpdateCharCount` a no-op, that a value change clears `Text_ErrorMessage`, and that showing the view twice leaves a single listener, so one edit updates the counter once.

@@ -1,7 +1,8 @@
 /*
  * A modal for editing the username. InitGUI fills the field with the current name and clears the
  * error text. OnShow registers, once per process, a tag parser that supplies the length limits to
- * localized strings. OnButton_Save validates the input, then sends the new name through
+ * localized strings, and listens to the field so that typing clears the last error and refreshes
+ * the optional character counter. OnButton_Save validates the input, then sends the new name through
  * RestAPI.UserUpdate. Only on success does it update and sync the local user and emit
  * USERNAME_UPDATED; on failure it shows the mapped error message.
  */
@@ -20,17 +21,46 @@
     
     /// <summary>
     /// Lengths from 3 to 15 characters inclusive pass. The tag parser exposes these limits to
-    /// localized text as min_chars and max_chars.
+    /// localized text as min_chars and max_chars, and the character counter shows the typed
+    /// length against MAX_CHARS.
     /// </summary>
     public static int MIN_CHARS = 3;
     public static int MAX_CHARS = 15;
 
     public InputField newUsername;
 
+    /// <summary>
+    /// Optional label showing the typed length against MAX_CHARS, e.g. "5/15". Left empty,
+    /// no counter is shown.
+    /// </summary>
+    public Text charCountLabel;
+    public Color charCountValidColor = Color.white;
+    public Color charCountInvalidColor = Color.red;
+
     public override void InitGUI() {
         newUsername.text = DashLegends.User.Current.username;
 
         SetLabel("Text_ErrorMessage", string.Empty);
+        UpdateCharCount(newUsername.text);
+    }
+
+    static bool IsLengthValid(string username) {
+        return username.Length <= MAX_CHARS && username.Length >= MIN_CHARS;
+    }
+
+    void UpdateCharCount(string username) {
+        if (charCountLabel == null) {
+            return;
+        }
+
+        charCountLabel.text = username.Length + "/" + MAX_CHARS;
+        charCountLabel.color = IsLengthValid(username) ? charCountValidColor : charCountInvalidColor;
+    }
+
+    void OnUsernameChanged(string username) {
+        // An error from the last save no longer applies once the name is edited.
+        SetLabel("Text_ErrorMessage", string.Empty);
+        UpdateCharCount(username);
     }
 
     // Static to avoid repeat adding the parser everytime
@@ -60,6 +90,10 @@
         SetLabel("Text_Header"      , L.T("username_change_header"));
         SetLabel("Text_Label"       , L.T("username_change_label"));
         SetLabel("Text_Save"        , L.T("username_change_save"));
+
+        // Removed first so showing the view again never registers the listener twice.
+        newUsername.onValueChanged.RemoveListener(OnUsernameChanged);
+        newUsername.onValueChanged.AddListener(OnUsernameChanged);
     }
 
     public override void UnsubcribeEvents() {
@@ -87,8 +121,8 @@
         }
 
         // Both bounds share one message key, so a 2-character name and a 16-character name show
-        // the same text.
-        if (newUsername.text.Length > MAX_CHARS || newUsername.text.Length < MIN_CHARS) {
+        // the same text. The counter uses the same rule to pick its colour.
+        if (!IsLengthValid(newUsername.text)) {
             SetLabel("Text_ErrorMessage", L.T("username_too_short"));
             return false;
         }
